The byte array can be filled from interleaved data, and written back into it, only one byte per step. Where a sample is two or more adjacent bytes, callers must split it into separate single-byte arrays and weave them together again. Let several adjacent bytes be taken at each step when building from a raw array or from another byte array object, and let them be written back the same way, both from a given position and sequentially. A trailing partial group should be allowed and a group size below one refused. Existing single-byte stepping must give the same results as now.

The strided constructor fills its array by copying one byte from b, adding step to index, and repeating until count bytes are taken. The strided Read does the reverse: it puts one stored byte into the buffer, moves index on by step, and continues. Both are built on the idea that the unit being interleaved is exactly one byte, and nothing in their parameters lets a caller say otherwise.

That suits splitting values into byte planes, which is probably what the row code does: it builds one of these arrays with an offset start and bpv as the step. It does not suit samples that are themselves several bytes wide. With index 0, count 4 and step 4, the constructor takes b[0], b[4], b[8] and b[12]. If each sample is two bytes inside a four-byte record, the useful result is b[0], b[1], b[4] and b[5], and no choice of step produces that sequence.

A caller can get there today with two arrays, one starting at 0 and one at 1, but then the two bytes of a sample live in different objects, and writing them back takes two scattering reads with matching offsets. The constructor that takes an IArray<byte> is further behind: it reads one contiguous range and has no step at all. So the need is for a group size next to the step, on the gathering side for both kinds of source and on the scattering side as well.

I keep step as the distance from the start of one group to the start of the next, rather than the gap between groups. That is what step already means when the group is one byte, so the existing signatures become the special case with a group size of 1. The four-argument constructor can then chain to the wider one, and the five-argument Read can call the wider Read, leaving one gathering loop for raw arrays and one scattering loop to maintain.

Count stays a count of bytes, not of groups. Counting groups would be tempting for the new signatures, but the parameter would then mean two different things in neighbouring overloads, and Read returns count as the number of bytes delivered. The consequence is that count need not be a multiple of the group size. I let the last group be short: index 1, count 5, step 4 and group size 2 gives b[1], b[2], b[5], b[6], b[9], without touching b[10].

For the copying itself I use a small inner loop that stops at either the group size or the total count. Buffer.BlockCopy per group looks neater, but the single-byte path would then pay for a call on every byte, and a range that runs off the end would raise a different exception from the plain indexing used now. With a group size of 1 the inner loop runs once at offset 0, so index 1, count 3, step 2 still takes b[1], b[3], b[5], and a bad index still fails on the same element access.

The IArray<byte> source is different, because there the only thing already used is its ranged Read. I call that once per group, limiting the last call to what remains of count. Reading the whole span into a temporary array first would mean fewer calls, but it would load all the bytes in between and need extra arithmetic for the span length. If such a source is backed by something slow, many small reads may matter; that remains to be checked if a caller appears with very large, sparse data.

On the scattering side, take stored bytes 1, 2, 3, 4 and an empty eight-byte buffer. The present strided Read with count 2 and step 4 writes 1 at buffer[0] and 2 at buffer[4]. Asking it for all four bytes runs past the buffer at index 8. With group size 2, count 4 and step 4, the buffer becomes 1, 2, 0, 0, 3, 4, 0, 0. Bytes between groups are left alone, which is what lets several arrays be woven into one buffer in turn.

Sequential reading needs its own way in, since the present sequential Read goes to the contiguous positioned Read only. I cannot simply call it Read with five arguments: with an int in third place it would be preferred over the existing strided Read whenever a caller passes an int position, silently turning that position into a length. A distinct name, ReadGroups, avoids that. It starts at readPosition and the scattering Read moves the cursor on by count, so consecutive calls continue where the last one ended. If a call ends inside a group, the next one begins a fresh group at its own index.

A group size of zero would make the inner loop copy nothing, and the outer loop would never finish, so the value has to be checked before any work is done. A negative value has the same effect. I put that check in one private method that throws ArgumentOutOfRangeException, and both new constructors and the new positioned Read use it. The sequential form reaches it through that Read.

I do not reject a group size larger than the step. When gathering, it merely takes overlapping bytes, which is well defined; when scattering, later groups overwrite the tail of earlier ones. Step itself is not validated today, and a step of zero or below keeps working as it does now through the chained paths, so adding a rule there would alter what existing callers may pass.

Tests should pin the single-byte case first: index 1, count 3, step 2 through the four-argument constructor, and the matching strided Read. Then come the grouped gather with the short last group, from a raw array and from an IArray<byte> with the same contents, expecting equal bytes. A gather followed by a scatter with the same step and group size should restore those positions and leave the others untouched. Finally, two sequential grouped reads in a row should return successive bytes, and group sizes of 0 and -1 should throw.

@@ -4,7 +4,7 @@
 namespace ValleVik.Image
 {
     /// <summary>
-    /// Array containing unpacked bytes.
+    /// Array containing unpacked bytes, gathered singly or in groups of adjacent bytes.
     /// </summary>
     internal class PlainBytes : ByteArray
     {
@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Creates packed bytes from array of bytes, taking groupSize adjacent bytes at each step
+        /// </summary>
+        /// <param name="b">Data</param>
+        /// <param name="index">Index of first byte to use</param>
+        /// <param name="count">Count of bytes to use, the last group may be partial</param>
+        /// <param name="step">Count of bytes from the start of one group to the next</param>
+        /// <param name="groupSize">Count of adjacent bytes in a group</param>
+        public PlainBytes(IArray<byte> b, int index, int count, int step, int groupSize)
+        {
+            CheckGroupSize(groupSize);
+            data = new byte[count];
+            for (int i = 0; i < count; i += groupSize, index += step)
+                b.Read(data, i, index, Math.Min(groupSize, count - i));
+        }
+
+        /// <summary>
         /// Creates packed bytes from raw byte data
         /// </summary>
         /// <param name="b">Raw data bytes</param>
@@ -45,14 +61,29 @@
         /// <param name="count">Count of bytes to use</param>
         /// <param name="step">Count of bytes to step</param>
         public PlainBytes(byte[] b, int index, int count, int step)
-        {
             // Gathers every step-th byte starting at index. For index 1, count 3, step 2 it takes
             // b[1], b[3], b[5].
+            : this(b, index, count, step, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates packed bytes from raw byte data, taking groupSize adjacent bytes at each step
+        /// </summary>
+        /// <param name="b">Raw data bytes</param>
+        /// <param name="index">Index of first byte to use</param>
+        /// <param name="count">Count of bytes to use, the last group may be partial</param>
+        /// <param name="step">Count of bytes from the start of one group to the next</param>
+        /// <param name="groupSize">Count of adjacent bytes in a group</param>
+        public PlainBytes(byte[] b, int index, int count, int step, int groupSize)
+        {
+            CheckGroupSize(groupSize);
+            // For index 1, count 5, step 4, groupSize 2 it takes b[1], b[2], b[5], b[6], b[9].
             data = new byte[count];
-            for(int i=0; i < count; i++)
+            for (int i = 0; i < count; index += step)
             {
-                data[i] = b[index];
-                index += step;
+                for (int j = 0; j < groupSize && i < count; j++)
+                    data[i++] = b[index + j];
             }
         }
 
@@ -65,10 +96,19 @@
         /// </summary>
         public int Read(byte[] buffer, int index, long position, int count, int step)
         {
-            for (int i = 0; i < count; i++)
+            return Read(buffer, index, position, count, step, 1);
+        }
+
+        /// <summary>
+        /// Scatters groups of groupSize adjacent bytes into buffer, one group every step bytes.
+        /// </summary>
+        public int Read(byte[] buffer, int index, long position, int count, int step, int groupSize)
+        {
+            CheckGroupSize(groupSize);
+            for (int i = 0; i < count; index += step)
             {
-                buffer[index] = data[position++];
-                index += step;
+                for (int j = 0; j < groupSize && i < count; j++, i++)
+                    buffer[index + j] = data[position++];
             }
             // The cursor is advanced by count rather than set from position, so mixing positioned
             // and sequential reads gives different cursors than in StreamBytes.
@@ -95,6 +135,16 @@
             return Read(buffer, index, readPosition, length);
         }
 
+        /// <summary>
+        /// Sequential read from the internal cursor that scatters groups of adjacent bytes.
+        /// </summary>
+        public int ReadGroups(byte[] buffer, int index, int length, int step, int groupSize)
+        {
+            // Has its own name because a five argument Read taking a length here would be chosen
+            // over the positioned strided Read when the position is an int.
+            return Read(buffer, index, readPosition, length, step, groupSize);
+        }
+
         public void ResetRead()
         {
             readPosition = 0;
@@ -109,5 +159,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void CheckGroupSize(int groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException("groupSize", "Group size must be at least 1.");
+        }
+
+        #endregion
     }
 }
